CheckMenuItem does not recognise the cloned copy of a radio item as a member of its group, although clicking that copy does. Calling it on a clone should behave as on the original: checking selects it within the group, and unchecking leaves it unchanged.

CheckMenuItem decides whether an item is a radio item by asking sRadioGroupsMapReverse for that exact instance. The CheckedChanged handler asks the same question more carefully: if the sender is missing from the map, it tries the item held in Tag, because clones are never entered there. So the two paths disagree about a cloned radio item. A click finds its group, while a programmatic check skips the radio branch and is probably handled as an independent check item, which would leave the rest of the group uncleared.

I want one answer to the question of which group an item belongs to, used by both paths. Entering clones in the reverse map when they are created would also work, but it would store the key twice, could go stale if the original were later put under another key, and would keep every clone alive in a static dictionary. The Tag link already gives the answer, so I move the handler's lookup into a small private helper and let CheckMenuItem use it too.

Take an original B registered under "view" and its clone, whose Tag is B. Today the lookup in CheckMenuItem on the clone returns false, even though the handler's fallback would yield "view" for the same item. With the shared lookup the first attempt fails, the second finds "view", and the radio branch runs: with check set to true, Checked becomes true and the handler does the group work. With check set to false nothing happens, which is the rule already stated for radio items and now holds for clones as well; a caller that unchecks a clone will notice that.

An independent item, with or without a clone, is in the map under neither instance, so the lookup still returns false and leaves group null, which the handler's IsNullOrWhiteSpace test already accepts. A test should check a cloned radio item through CheckMenuItem and expect the dot on the clone and its original with the other members off, then uncheck it and expect no change. It should also confirm that a cloned independent item still turns on and off.

@@ -180,7 +180,7 @@
 			// For a radio item only check=true has an effect. Setting Checked to true raises
 			// CheckedChanged, whose handler clears the group and sets the radio dot. check=false
 			// leaves the item unchanged.
-			if (sRadioGroupsMapReverse.TryGetValue(menuItem, out group))
+			if (TryGetRadioGroup(menuItem, out group))
 			{
 				if (check)
 				{
@@ -238,6 +238,14 @@
 			sEventHandlerList.AddHandler(key, handler);
 		}
 
+		// Clones are not in the reverse map, so their group is found through the original item in Tag.
+		private static bool TryGetRadioGroup(ToolStripMenuItem menuItem, out string group)
+		{
+			ToolStripMenuItem other = menuItem.Tag as ToolStripMenuItem;
+			return sRadioGroupsMapReverse.TryGetValue(menuItem, out group)
+				|| (other != null && sRadioGroupsMapReverse.TryGetValue(other, out group));
+		}
+
 		private static void ToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
 		{
 			// Prevent recursive invocation.
@@ -252,17 +260,8 @@
 			{
 				// Look first into our immediate caller, otherwise look into the Tag (caller's other instance, which is
 				// the item added into the source split button).
-				string group = string.Empty;
-				// Clones are not in the reverse map, so their group is found through the original
-				// item in Tag.
-				if (sRadioGroupsMapReverse.TryGetValue(menuItem, out group) == false)
-				{
-					ToolStripMenuItem other = menuItem.Tag as ToolStripMenuItem;
-					if (other != null)
-					{
-						sRadioGroupsMapReverse.TryGetValue(other, out group);
-					}
-				}
+				string group;
+				TryGetRadioGroup(menuItem, out group);
 
 				if (string.IsNullOrWhiteSpace(group) == false)
 				{
